A register name can belong to several PARAM groups of the encoding file with a different code in each. One example is a register that exists both as an 8-bit and as a 16-bit register. When an instruction is encoded, the register of a `$N` piece is looked up in every PARAM group and the last match wins. The encoding file has no way to say which group is meant.

The codage of an instruction should be able to name the PARAM group in which the register of an operand is looked up. Plain `$N` must keep behaving exactly as today. A group name that does not exist should be detectable before encoding.

When `ToOXML` meets a codage piece starting with `$`, it takes the number after the dollar as the 1-based index of the operand. It keeps the last dotted component of the operand's `parametre`, minus any `%`, as the register name. It then walks every `CodeurParam` of `cxml.Parametres` and every `CodeurItem` in it. Whenever an item name equals that register, it overwrites `bits` with the item's code. The lookup is global, so the outcome depends only on the order of the PARAM groups. If the register name appears in two groups, the later group silently wins, whatever the instruction needed. A piece that is the name of a PARAM is resolved through the suffix of the instruction name, and that path does not suffer from this.

What the encoding file needs is a way to write, inside the codage, which group the register of that operand belongs to. The codage attribute is split on spaces when the encoding file is read, so a piece like `$1:REG8` reaches `LISTE_CODAGE` as a single string. That gives a natural place for the information: a colon after the operand number, followed by the PARAM's global name. Today `int.Parse("1:REG8")` throws a FormatException. No working encoding file can contain such a piece yet, so giving it a meaning breaks nothing that loads today.

I considered deriving the group from the operand's `parametre` path itself, since it is dotted and might carry a group prefix. That path comes from how the source and the profiles are parsed elsewhere, and what its earlier components hold would still have to be checked. Relying on it would also change the meaning of every existing `$N`. An explicit marker in the codage keeps the decision in the encoding file, where the codes live, and it is opt-in.

The change to `ToOXML` is small. I split the piece into the operand number and an optional group, through a little static reader that returns the number and gives the group through an out parameter (null when there is no colon). The register loop then skips every `CodeurParam` whose `nomglobal` differs from the group when a group is given. Without a group, every param is visited as before. The operand lookup, the type-script branch and the label rule stay as they are.

There is one subtlety in the shared loop. The second condition, `param.nomglobal == morceau`, serves PARAM-name pieces. For a `$N:G` piece it can only be true if a PARAM were literally named like the piece, so restricting the outer loop does not disturb it. For a PARAM-name piece the group is null and nothing is filtered. When the operand's parameter is a type, `registre` is null again and the script result stands, so the group is simply ignored there.

Here is an example. Take a register `a` whose item has code 111 in PARAM `REG8` and code 00 in a later PARAM `REG16`, and the codage `01 $1 110` with operand 1 being register `a`. The current lines produce `01 00 110`, because `REG16` is visited last. With the new lines, `01 $1 110` still produces `01 00 110`, but `01 $1:REG8 110` produces `01 111 110`. Today the latter throws at the parse.

Edge cases matter too. If the named group holds no item for the register, `bits` keeps its starting value, the piece itself, so `$1:REG8` would be copied raw into the code. That is the same fallback a plain `$N` gets today when no register matches, and I keep it for consistency. A typo in the group name therefore produces a silently wrong encoding, which is why I also add a check. For a given `ParserCXML`, it returns the group names used in `$N:G` pieces that match no `nomglobal`, each listed once. A caller can run it on the profiles after loading and report them. An empty group, as in `$1:`, gives the empty string as group. No PARAM is probably named that way, so it is reported as unknown rather than quietly treated as "all groups". A malformed number still throws from `int.Parse`, as it does in `ToOXML` today.

Other parts need care as well. The comment on `LISTE_CODAGE` lists the kinds of pieces and must mention the new form. The summary of `ToOXML` says the register code is the code of the register in general and must say where it is looked up. `GetCopy` shares `LISTE_CODAGE` between copies, and the modeles assign their codage list to instances. Both keep working, since the pieces stay plain strings. `ToAsm` and `ToString` never read the codage and stay untouched. The OXML output format is unchanged: only the bits chosen differ, and only when the new syntax is used.

A test should pin down several behaviours with a two-group setup like the one above. Plain `$1` must still give the last group's code. `$1:REG8` must give the first group's code. `$1:REG16` must give the second group's code. `$1:NONE` must copy the piece raw, and the check must return a list holding `NONE`. A typed operand with `$1:REG8` must still go through the script, or stay as is when it is a label.

Finally, the reader is kept private and static. It only turns a string into a number and a group and touches no instance state. Both `ToOXML` and the check use it, so the two cannot disagree on how a piece is split.

@@ -13,7 +13,8 @@
 		// groupe de suffixes du nom, null si le nom n'en prend pas
 		public string param_nom;
 		public ArrayList LISTE_OPERANDE = new ArrayList();
-		// morceaux du codage : $N, nom d'un PARAM ou bits fixes
+		// morceaux du codage : $N, $N:PARAM (registre cherché dans ce PARAM seulement),
+		// nom d'un PARAM ou bits fixes
 		public ArrayList LISTE_CODAGE = new ArrayList();
 
 		/// <summary>
@@ -30,8 +31,9 @@
 
 		/// <summary>
 		/// $N : l'opérande N, par le script de son type (une étiquette reste telle quelle) ou par
-		/// le code de son registre ; nom d'un PARAM : le code de l'item qui termine le nom ;
-		/// le reste est recopié.
+		/// le code de son registre, cherché dans tous les PARAM ; $N:PARAM : de même, mais le
+		/// registre n'est cherché que dans ce PARAM ; nom d'un PARAM : le code de l'item qui
+		/// termine le nom ; le reste est recopié.
 		/// </summary>
 		public override string ToOXML(ArrayList etiquettes, ParserCXML cxml, ScriptCoder script)
 		{
@@ -40,9 +42,10 @@
 			{
 				string bits = morceau;
 				string registre = null;
+				string groupe = null;
 				if (morceau.StartsWith("$"))
 				{
-					CodeurOperande oper = (CodeurOperande)LISTE_OPERANDE[int.Parse(morceau.Substring(1))-1];
+					CodeurOperande oper = (CodeurOperande)LISTE_OPERANDE[LireReference(morceau, out groupe)-1];
 					string[] chemin = oper.parametre.Split('.');
 					registre = chemin[chemin.Length-1].TrimStart('%');
 					foreach(CodeurType type in cxml.Types)
@@ -53,12 +56,58 @@
 						}
 				}
 				foreach(CodeurParam param in cxml.Parametres)
+				{
+					if (groupe != null && param.nomglobal != groupe)
+						continue;
 					foreach(CodeurItem item in param.LISTE_ITEM)
 						if (item.nom == registre || (param.nomglobal == morceau && nom.EndsWith(item.nom)))
 							bits = item.code;
+				}
 				code = code+" "+bits;
 			}
 			return "<INSTRUCTION nom=\""+nom+"\" code=\""+code.TrimStart(' ')+"\" />";
+		}
+
+		/// <summary>
+		/// Lit un morceau $N ou $N:PARAM : rend le numéro de l'opérande et met dans groupe
+		/// le nom du PARAM où chercher le registre, null s'il n'y en a pas.
+		/// </summary>
+		static int LireReference(string morceau, out string groupe)
+		{
+			string numero = morceau.Substring(1);
+			groupe = null;
+			int deux_points = numero.IndexOf(':');
+			if (deux_points >= 0)
+			{
+				groupe = numero.Substring(deux_points+1);
+				numero = numero.Substring(0, deux_points);
+			}
+			return int.Parse(numero);
+		}
+
+		/// <summary>
+		/// Les PARAM nommés par un morceau $N:PARAM du codage qui n'existent pas dans le fichier
+		/// de codage ; le registre y serait cherché en vain et le morceau recopié tel quel.
+		/// </summary>
+		public ArrayList GroupesInconnus(ParserCXML cxml)
+		{
+			ArrayList inconnus = new ArrayList();
+			foreach(string morceau in LISTE_CODAGE)
+			{
+				if (!morceau.StartsWith("$"))
+					continue;
+				string groupe;
+				LireReference(morceau, out groupe);
+				if (groupe == null || inconnus.Contains(groupe))
+					continue;
+				bool trouve = false;
+				foreach(CodeurParam param in cxml.Parametres)
+					if (param.nomglobal == groupe)
+						trouve = true;
+				if (!trouve)
+					inconnus.Add(groupe);
+			}
+			return inconnus;
 		}
 
 		public override string ToAsm()
